On Android, the check for an available local video frame can say yes when there is nothing to show. It looks only at the local size, and that size has a 640 by 640 placeholder when the SDK gives no answer, so it can pass before the SDK is set up.

The check should say yes only when the SDK itself reports a positive local width and height, and only while a preview is started or a room is entered. It should say no after teardown. The sizes callers read, including the 640 placeholder, and the room result codes must stay as they are.

The fault sits in HasAvailableLocalFrame. It multiplies GetLocalHeight by GetLocalWidth and calls the frame available when the product is positive. Both size methods pass 640 to SafeCall as the leading value, and that value is probably what comes back when the Java call cannot be made or fails. So the check cannot tell a size the SDK reported from a number this class supplied itself.

The clearest case is an object on which Create has not run. The comment above the room field says that it is null until then and that calls pass a null target to SafeCall. Assuming SafeCall answers with its leading value, height and width are both 640, the product is 409600, and the check returns true with no SDK instance at all. The present comment in the method even spells out that 640 by 640 gives true.

A partial answer goes wrong in the same way. Say a room is entered, the height call returns 480 and the width call yields nothing. Today the product is 640 times 480, which is 307200, so the check says yes on a size that is half invented. If the width is read with 0 as its leading value instead, the check sees 0 and 480 and says no. That is the right reading, because no complete size has been reported.

There is a second gap of the same origin. A size describes a format, not the presence of a picture. Nothing in the check considers whether a preview was started or a room entered, and nothing reacts when they end. If the SDK keeps reporting 360 by 640 after the room has been left, which is plausible but has to be checked, the product is 230400 and the check stays true for good. Destroy makes this more likely to matter, since it only calls leaveRoom and keeps the reference to the same instance.

The simplest idea is to lower the leading value in GetLocalWidth and GetLocalHeight from 640 to 0. I reject it because both are public overrides, and a caller may size a texture from them before the first picture arrives. Turning 640 into 0 there would change a result nobody asked to change. The placeholder is reasonable as a size to hand out; it is only wrong as evidence that a frame exists.

So I separate the two uses. Two small private readers take the value to return when the SDK gives nothing. The public size methods pass 640 and answer as before, while the frame check passes 0. Keeping the Java method names in the readers means that both paths ask the SDK the same question and differ only in how they treat silence.

Another route is to ask the SDK directly whether a local frame is ready, or to fetch the local pixel pointer and test it. I know of no Java method for the former, and inventing a name would be worse than the present state. The latter may have side effects, because local frames have to be recycled after use, and a check that is probably polled often should not take hold of a buffer. Staying with the sizes and adding what this class already knows is the safer course.

What the class knows is which operations it has forwarded. I keep one flag for the preview and one for the room, and the check needs at least one of them set. They have to be separate, because a preview can run without a room and a room may supply local pictures without a preview call. With one shared flag, leaving a room would hide a preview that is still running, or stopping the preview would hide a local picture that still belongs to the room.

For the room flag I have to decide what counts as entered. CreateRoom and JoinRoom return an int, and the only value whose meaning I can rely on is -1000111, the one passed in here. Any other number comes from the SDK, and I do not know which of its codes mean success. I therefore set the flag on every result except -1000111. A refused join may leave it set, but then the decision still rests on the reported sizes, as it does today, so I err towards not hiding a real picture. A failed second join also does not clear a room that was entered earlier.

LeaveRoom mirrors this. If it returns -1000111, the SDK probably never handled the request, so the flag stays. Any other result clears it. The returned number passes through unchanged in all three methods, so callers that compare codes see what they see now.

StartPreview and StopPreview return nothing, so there is no result to judge. I set the preview flag on start only when room is not null, since a start without an SDK instance cannot produce pictures, and I clear it on stop. Destroy clears both flags whatever its leaveRoom call does. It does not itself stop the preview, but an owner that has torn the object down has no use for a local frame, and a later StartPreview or room entry turns the check on again.

The flags belong to the object, whereas getInstance suggests that the SDK side is shared. If the program makes a second video object while a preview started through the first one is still running, the second says no until it starts a preview or enters a room itself. I expect a single owner that starts what it shows, but that is worth confirming. The other known limit is that stopping the preview inside a room does not force a no, because the room may still supply the picture and I cannot rule that out from here.

I also replace the product with two separate comparisons. For ordinary sizes they agree, and a zero on either side still means no. They differ for two negative numbers: -1 and -1 multiply to 1 and pass today, while neither is greater than 0. If the SDK ever uses negative sizes as an error signal, the new form reads them properly. The comment about 640 by 640 has to go with the product, and the file header needs a sentence saying that this check does not trust the placeholder.

A test should pin down the transitions with a stubbed SDK. Before Create the check is false while both local sizes still read 640. With 360 by 640 reported, it is true after StartPreview and false after StopPreview if no room is entered. With both a room and a preview active, leaving the room keeps it true, and Destroy makes it false. With a room entered and only one dimension answered, it is false. Finally, CreateRoom, JoinRoom and LeaveRoom should each return exactly the number the SDK gave, and -1000111 when it gave none.

@@ -6,6 +6,10 @@
  * -1000111 for room operations, 360 or 640 for sizes and false for checks. Remote and local pixel
  * pointers come from the native library. The remote frame is recycled through Java, while the
  * local frame is recycled natively.
+ *
+ * The local frame check does not trust the 640 placeholder. It reads the local size with 0 as the
+ * leading value, and it also requires that a preview was started or a room was entered through
+ * this object, because a size alone does not show that there is a picture.
  */
 using System;
 using UnityEngine;
@@ -52,6 +56,65 @@
 		/// </summary>
 		private AndroidJavaObject room = null;
 
+		/// <summary>
+		/// Leading value for creating, joining and leaving a room. When it comes back, the SDK gave
+		/// no result, so the call tells nothing new about the room.
+		/// </summary>
+		private const int NO_ROOM_RESULT = -1000111;
+
+		/// <summary>
+		/// The placeholder is the local width or height handed to callers when the SDK gives none.
+		/// The local frame check uses NO_LOCAL_SIZE instead, so that a placeholder never passes for
+		/// a frame.
+		/// </summary>
+		private const int PLACEHOLDER_LOCAL_SIZE = 640;
+		private const int NO_LOCAL_SIZE = 0;
+
+		/// <summary>
+		/// What may supply local pictures at the moment. The two are kept apart because a preview
+		/// can run without a room, and leaving the room must not hide a running preview.
+		/// </summary>
+		private bool localPreviewOn = false;
+		private bool roomEntered = false;
+
+		/// <summary>
+		/// Reads the local width from the SDK; missing is returned when the SDK gives none.
+		/// </summary>
+		private int ReadLocalWidth (int missing)
+		{
+			return AndroidMgr.SafeCall (missing, room, "getLocalWidth");
+		}
+
+		/// <summary>
+		/// Reads the local height from the SDK; missing is returned when the SDK gives none.
+		/// </summary>
+		private int ReadLocalHeight (int missing)
+		{
+			return AndroidMgr.SafeCall (missing, room, "getLocalHeight");
+		}
+
+		/// <summary>
+		/// Remembers that a room was entered and hands the result back unchanged. Every answer of
+		/// the SDK counts, since its own codes are not interpreted here; the reported size still
+		/// decides whether there is a frame.
+		/// </summary>
+		private int NoteRoomEntered (int result)
+		{
+			if ( NO_ROOM_RESULT != result )
+			{
+				roomEntered = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// False when neither a preview nor a room can supply a local picture.
+		/// </summary>
+		private bool CanHaveLocalFrame ()
+		{
+			return (localPreviewOn || roomEntered);
+		}
+
 
 		#region implement
 		public override bool Create ()
@@ -76,6 +139,11 @@
 			// Only leaves the room; room keeps its reference, so later calls still target the same
 			// instance.
 			AndroidMgr.SafeCall (room, "leaveRoom");
+
+			// The kept instance may go on reporting a local size, so forget both sources here;
+			// otherwise a local frame could still be announced after teardown.
+			localPreviewOn = false;
+			roomEntered = false;
 		}
 
 		public override int GetWidth () {
@@ -90,27 +158,38 @@
 
 		public override int GetLocalWidth ()
 		{
-			return AndroidMgr.SafeCall (640, room, "getLocalWidth");
+			// May be the placeholder, so a positive width does not mean that a frame exists.
+			return ReadLocalWidth (PLACEHOLDER_LOCAL_SIZE);
 		}
 
 		public override int GetLocalHeight ()
 		{
-			return AndroidMgr.SafeCall (640, room, "getLocalHeight");
+			// May be the placeholder, as for the width.
+			return ReadLocalHeight (PLACEHOLDER_LOCAL_SIZE);
 		}
 
 		public override int CreateRoom (string uid, string usign)
 		{
-			return AndroidMgr.SafeCall (-1000111, room, "createRoom", uid,usign);
+			int result = AndroidMgr.SafeCall (NO_ROOM_RESULT, room, "createRoom", uid,usign);
+			return NoteRoomEntered (result);
 		}
 
 		public override int JoinRoom (string roomID, string uid, string usign)
 		{
-			return AndroidMgr.SafeCall (-1000111, room, "joinRoom",roomID, uid,usign);
+			int result = AndroidMgr.SafeCall (NO_ROOM_RESULT, room, "joinRoom",roomID, uid,usign);
+			return NoteRoomEntered (result);
 		}
 
 		public override int LeaveRoom ()
 		{
-			return AndroidMgr.SafeCall (-1000111, room, "leaveRoom");
+			int result = AndroidMgr.SafeCall (NO_ROOM_RESULT, room, "leaveRoom");
+
+			// Without a result the room was probably not left, so it still counts as entered.
+			if ( NO_ROOM_RESULT != result )
+			{
+				roomEntered = false;
+			}
+			return result;
 		}
 
 		public override int PreConvertUser (string uid, string sn)
@@ -148,9 +227,18 @@
 
 		public override bool HasAvailableLocalFrame ()
 		{
-			// Derived from the local size rather than asked of the SDK: 640 by 640 gives a
-			// positive product and true, while any zero dimension gives false.
-			return (GetLocalHeight () * GetLocalWidth () > 0);
+			// The SDK may keep reporting a size when nothing is captured any more, so the size
+			// only counts while a preview or a room can supply a picture.
+			if ( !CanHaveLocalFrame () )
+			{
+				return false;
+			}
+
+			// Read past GetLocalWidth and GetLocalHeight on purpose: their placeholder is
+			// positive and would look like a frame. Both dimensions must come from the SDK.
+			int width = ReadLocalWidth (NO_LOCAL_SIZE);
+			int height = ReadLocalHeight (NO_LOCAL_SIZE);
+			return (width > 0 && height > 0);
 		}
 
 		public override IntPtr GetLocalTextureData ()
@@ -166,11 +254,18 @@
 		public override void StartPreview ()
 		{
 			AndroidMgr.SafeCall (room, "startPreview");
+
+			// Before Create there is no SDK instance, so no preview can have started.
+			localPreviewOn = (null != room);
 		}
 
 		public override void StopPreview ()
 		{
 			AndroidMgr.SafeCall (room, "stopPreview");
+
+			// A room that is still entered may go on supplying local pictures, so only the
+			// preview is forgotten here.
+			localPreviewOn = false;
 		}
 
 		public override int MuteLocalAudioStream (bool mute)
